The tourney shop pools the replaceable goods of every throne grade into shared categories and then keeps only a flat list of their ids. Refresh price and refresh lock are set per grade, yet nothing can say which grade a replaceable good belongs to, or show the shop as one grade's settings describe it. Let callers get the tourney shop for a single throne grade (its own replaceable goods plus all regular goods), check whether a good is replaceable for a given grade, and find the grades a good belongs to. The full shop and all existing answers must stay the same.

The settings describe replaceable goods as a list of entries, and each entry carries a throne grade, a refresh price, a refresh lock and its categories of goods. ExtractCategoriesFromReplaceableGoods walks all of those entries and merges their categories by name, whatever the grade. CreateShop then reduces the result to _replaceableGoods, a plain List<int>. From that point on, the link between a good and its grade is lost.

The refresh side keeps the grade. GetRefreshReplaceableGoodsPriceForThroneGrade and GetRefreshLockSecondsForThroneGrade both take a throne grade and look up the first entry for it. So the helper can say what a refresh costs for grade 2, but not which goods grade 2's settings contribute. IsReplaceableGood answers only yes or no across all grades together.

A small example shows the gap. Suppose grade 1 has category X with good 1 and a refresh price of 50, grade 2 has X with good 2 and Y with good 3 and a price of 80, and the regular goods hold X with good 9. Today the shop comes out as X:[1,2,9], Y:[3], and _replaceableGoods is [1,2,3]. Asking whether good 1 is replaceable gives true, and nothing tells the caller that it belongs to grade 1 rather than grade 2.

The goods do carry visibility restrictions from the data, and these probably hide some goods from some players when the shop is drawn. I don't want to rely on that here. A restriction is a display rule, while the question is which entry a good came from, and only the settings entry answers that reliably.

My approach is to group the entries by grade once, while the shop is built, and let everything that works per grade read from that grouping. A small class, TourneyReplaceableGoodsWrapper, holds one grade's entries, the ids of their goods and the refresh terms. CreateReplaceableGoodsByGrade fills a dictionary of them at the start of CreateShop, so a second SetData replaces it along with the rest.

Two entries could share a grade, and the present code treats that case in two ways: the refresh lookups use FirstOrDefault, while the merged shop includes the goods of every entry. I keep both. The first entry of a grade fixes RefreshPrice and RefreshLockSeconds, and later entries only contribute goods. With two grade 2 entries priced 80 and 90, the price is 80 before and after, and the goods of both count as grade 2 goods. This also means every replaceable good in the full shop belongs to at least one grade.

For the single-grade shop I considered filtering the finished full shop. That would mean taking an AdditionalShopWrapper apart again, and its categories already mix regular goods in with replaceable ones. Running the same construction over fewer entries is simpler: ExtractCategoriesFromReplaceableGoods takes the entries it should merge, and the last step of CreateShop becomes CreateShopWrapper, which both kinds of shop use. The merge rules then cannot drift apart.

The main trap is that AddCategories appends regular goods into the very wrapper objects it receives. If one extraction were reused for several shops, good 9 would be appended to X once per shop. GetShopForThroneGrade therefore extracts fresh categories each time it builds a shop, and the comment on AddCategories now says why that is needed. The full shop still collects its replaceable ids before the regular goods are merged in, exactly as it does today.

With the example settings, GetShopForThroneGrade(2) gives X:[2,9], Y:[3], and grade 1 gives X:[1,9] with no Y at all. A grade with no entry, say 5, gives X:[9], the regular goods only. That matches the refresh lookups, which answer 0 for such a grade: nothing is replaceable there, so nothing can be refreshed. I don't log an error for it, because those lookups don't either.

Single-grade shops are built on first request and kept in _shopsByGrade. Building one for every grade inside SetData would create shop entities for grades that may never be opened. Keeping the result means repeated calls return the same wrapper, as GetShop does, so a caller holding entities from it does not find them swapped out on the next call. The dictionary is renewed in CreateShop, so no shop from older settings survives a new SetData.

The two membership questions go by id, as IsReplaceableGood does. IsReplaceableGoodForThroneGrade gives false for good 1 with grade 2 and true with grade 1. GetThroneGradesOfReplaceableGood returns a list, because nothing in the data stops the same id from appearing under two grades. The grades come back in ascending order so that callers don't depend on the order of the settings, and a regular good gives an empty list.

One difference is worth knowing about. Category order in a single-grade shop follows that grade's own entries first and then the regular categories. If grade 1 lists X and grade 2 lists Y before X, the full shop shows X, Y while the grade 2 shop shows Y, X. I think that is right for a shop that describes one grade, and the full shop's order does not move.

Existing callers should notice nothing. The program creates the helper and calls SetData with the tourney settings, and that call keeps its shape. The crusade helper builds TourneyCategoryWrapper objects of its own, and that class stays as it is. The two refresh methods keep their signatures and their results, including 0 for an unknown grade; they only read the grouped data instead of scanning the entries.

Tests should pin down the example above: the full shop's categories and goods, the shops for grades 1, 2 and 5, and both membership answers for goods 1 and 9. A second case should use two entries for one grade and check that the first one's price and lock win while the goods of both appear. A third should ask for the grade 1 shop and then for the full shop, and check that good 9 occurs once in each. The last should call SetData twice with different settings and check that the grade shop reflects the second.

@@ -3,7 +3,9 @@
  * settings, then builds the tourney shop and a per-grade table of participation rewards; the other
  * methods read from these caches or straight from the stored settings. Shop building merges
  * replaceable and regular goods into named categories and records the replaceable good ids, which
- * IsReplaceableGood and ReplaceableGoodsComparator consult later. Reward lookups return cached
+ * IsReplaceableGood and ReplaceableGoodsComparator consult later. Replaceable goods are also
+ * grouped by throne grade, so the shop, the membership check and the refresh terms can be read for
+ * one grade; the shop of a single grade is built on first request. Reward lookups return cached
  * TourneyRewardsByParticipate objects, cloning one first whenever festival extras must be merged
  * in, so the merge leaves the cached objects unchanged. SetData must run before every member
  * except GetSettingsForThroneRoom and the CanGetFrom checks, which tolerate missing data.
@@ -33,6 +35,15 @@
         /// </summary>
         private List<int> _replaceableGoods;
         /// <summary>
+        /// Replaceable goods and refresh terms keyed by throne grade; entries that share a grade
+        /// are gathered under one key.
+        /// </summary>
+        private Dictionary<int, TourneyReplaceableGoodsWrapper> _replaceableGoodsByGrade;
+        /// <summary>
+        /// Shops built so far by GetShopForThroneGrade, keyed by throne grade.
+        /// </summary>
+        private Dictionary<int, AdditionalShopWrapper> _shopsByGrade;
+        /// <summary>
         /// Rewards keyed by throne room grade, each list holding at most one entry per
         /// participation type.
         /// </summary>
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// _data must be assigned before either builder runs because both read it; each builder
-        /// rebuilds its cache from scratch, so calling SetData again replaces both caches.
+        /// rebuilds its caches from scratch, so calling SetData again replaces all of them, the
+        /// shops of single throne grades included.
         /// </summary>
         public void SetData(TourneySettings value)
         {
@@ -119,14 +131,15 @@
         }
 
         /// <summary>
-        /// Merges categories by name across all replaceable-goods entries, whatever their throne
-        /// grade, and keeps the order in which names first appear. Example: entries A{X:[1]} and
-        /// B{X:[2], Y:[3]} give X:[1,2], Y:[3].
-        /// </summary>
-        private List<TourneyCategoryWrapper> ExtractCategoriesFromReplaceableGoods()
+        /// Merges categories by name across the given replaceable-goods entries, whatever their
+        /// throne grade, and keeps the order in which names first appear. Example: entries
+        /// A{X:[1]} and B{X:[2], Y:[3]} give X:[1,2], Y:[3]. Every call creates new wrappers and
+        /// new goods.
+        /// </summary>
+        private static List<TourneyCategoryWrapper> ExtractCategoriesFromReplaceableGoods(IEnumerable<Settings.TourneyShop.Types.ReplaceableGoods> entries)
         {
             List<TourneyCategoryWrapper> categories = new List<TourneyCategoryWrapper>();
-            foreach (Settings.TourneyShop.Types.ReplaceableGoods goods in _data.Shop.ReplaceableGoodsList)
+            foreach (Settings.TourneyShop.Types.ReplaceableGoods goods in entries)
             {
                 foreach (Settings.TourneyShop.Types.ReplaceableGoodsCategory category in goods.CategoriesList)
                 {
@@ -164,7 +177,8 @@
         /// <summary>
         /// Starts from the replaceable categories and appends each regular category's goods to the
         /// same-named category, or adds the category as new. The wrapper objects are shared with
-        /// the passed list, so merged goods also show up there.
+        /// the passed list, so merged goods also show up there; each shop therefore needs its own
+        /// freshly extracted categories.
         /// </summary>
         private List<TourneyCategoryWrapper> AddCategories(List<TourneyCategoryWrapper> replaceableCategories)
         {
@@ -187,9 +201,32 @@
             return categories;
         }
 
+        /// <summary>
+        /// Groups the replaceable-goods entries by throne grade. The first entry of a grade sets
+        /// its refresh terms; later entries of the same grade only contribute their goods.
+        /// </summary>
+        private void CreateReplaceableGoodsByGrade()
+        {
+            _replaceableGoodsByGrade = new Dictionary<int, TourneyReplaceableGoodsWrapper>();
+            foreach (Settings.TourneyShop.Types.ReplaceableGoods entry in _data.Shop.ReplaceableGoodsList)
+            {
+                TourneyReplaceableGoodsWrapper gradeGoods;
+                if (!_replaceableGoodsByGrade.TryGetValue(entry.ThroneRoomGrade, out gradeGoods))
+                {
+                    gradeGoods = new TourneyReplaceableGoodsWrapper(entry.ThroneRoomGrade, entry.RefreshGoodsPrice, entry.RefreshLockSeconds);
+                    _replaceableGoodsByGrade.Add(entry.ThroneRoomGrade, gradeGoods);
+                }
+                gradeGoods.AddEntry(entry);
+            }
+        }
+
         private void CreateShop()
         {
-            List<TourneyCategoryWrapper> replaceableCategories = ExtractCategoriesFromReplaceableGoods();
+            CreateReplaceableGoodsByGrade();
+            // Drops the single-grade shops that were built from earlier settings.
+            _shopsByGrade = new Dictionary<int, AdditionalShopWrapper>();
+
+            List<TourneyCategoryWrapper> replaceableCategories = ExtractCategoriesFromReplaceableGoods(_data.Shop.ReplaceableGoodsList);
             // The ids must be collected before AddCategories runs, because it appends regular
             // goods into these same wrapper objects; collecting them afterwards would count those
             // regular goods as replaceable.
@@ -199,8 +236,14 @@
                 _replaceableGoods.AddRange(categoryWrapper.ShopGoods.Select(shopGood => shopGood.Id));
             }
 
-            List<TourneyCategoryWrapper> categories = AddCategories(replaceableCategories);
-
+            _shop = CreateShopWrapper(AddCategories(replaceableCategories));
+        }
+
+        /// <summary>
+        /// Last step of shop building, shared by the full shop and the shops of single grades.
+        /// </summary>
+        private static AdditionalShopWrapper CreateShopWrapper(List<TourneyCategoryWrapper> categories)
+        {
             List<AdditionalShopCategoryWrapper> additionalShopCategories = new List<AdditionalShopCategoryWrapper>();
             // Every category wrapper receives the same TourneyShop instance and builds its
             // entities through ShopGoodEntitiesFactory.CreateShopGoodEntity.
@@ -210,7 +253,7 @@
                                                                                                                   shop,
                                                                                                                   ShopGoodEntitiesFactory.CreateShopGoodEntity)));
 
-            _shop = new AdditionalShopWrapper(additionalShopCategories);
+            return new AdditionalShopWrapper(additionalShopCategories);
         }
 
         public ResourcesCollection GetParticipationPrice(TourneyParticipationDetails participationDetails)
@@ -263,28 +306,77 @@
             return settings;
         }
 
+        /// <summary>
+        /// Full shop: all regular goods plus the replaceable goods of every throne grade.
+        /// </summary>
         public AdditionalShopWrapper GetShop()
         {
             return _shop;
         }
 
+        /// <summary>
+        /// Shop for one throne grade: the replaceable goods of that grade merged with all regular
+        /// goods. A grade without replaceable goods gets the regular goods only. Repeated calls
+        /// return the same wrapper until SetData runs again.
+        /// </summary>
+        public AdditionalShopWrapper GetShopForThroneGrade(int throneGrade)
+        {
+            AdditionalShopWrapper gradeShop;
+            if (!_shopsByGrade.TryGetValue(throneGrade, out gradeShop))
+            {
+                TourneyReplaceableGoodsWrapper gradeGoods;
+                List<TourneyCategoryWrapper> replaceableCategories = _replaceableGoodsByGrade.TryGetValue(throneGrade, out gradeGoods)
+                    ? ExtractCategoriesFromReplaceableGoods(gradeGoods.Entries)
+                    : new List<TourneyCategoryWrapper>();
+                gradeShop = CreateShopWrapper(AddCategories(replaceableCategories));
+                _shopsByGrade.Add(throneGrade, gradeShop);
+            }
+            return gradeShop;
+        }
+
+        /// <summary>
+        /// True when the good is replaceable for at least one throne grade.
+        /// </summary>
         public bool IsReplaceableGood(IShopGoodEntity shopGood)
         {
             return _replaceableGoods.Contains(shopGood.GetId().AsInt());
         }
 
+        /// <summary>
+        /// True when the good comes from a replaceable-goods entry of the given throne grade, so
+        /// the refresh terms of that grade apply to it.
+        /// </summary>
+        public bool IsReplaceableGoodForThroneGrade(IShopGoodEntity shopGood, int throneGrade)
+        {
+            TourneyReplaceableGoodsWrapper gradeGoods;
+            return _replaceableGoodsByGrade.TryGetValue(throneGrade, out gradeGoods) && gradeGoods.Contains(shopGood.GetId().AsInt());
+        }
+
+        /// <summary>
+        /// Throne grades that list the good as replaceable, in ascending order; empty for a good
+        /// that is not replaceable.
+        /// </summary>
+        public List<int> GetThroneGradesOfReplaceableGood(IShopGoodEntity shopGood)
+        {
+            int goodId = shopGood.GetId().AsInt();
+            return _replaceableGoodsByGrade.Values.Where(gradeGoods => gradeGoods.Contains(goodId))
+                .Select(gradeGoods => gradeGoods.ThroneGrade)
+                .OrderBy(grade => grade)
+                .ToList();
+        }
+
         public int GetRefreshReplaceableGoodsPriceForThroneGrade(int throneGrade)
         {
             // Only the first entry for the grade counts; with no entry the price is 0.
-            Settings.TourneyShop.Types.ReplaceableGoods replaceableGoods = _data.Shop.ReplaceableGoodsList.FirstOrDefault(r => r.ThroneRoomGrade == throneGrade);
-            return replaceableGoods != null ? replaceableGoods.RefreshGoodsPrice : 0;
+            TourneyReplaceableGoodsWrapper gradeGoods;
+            return _replaceableGoodsByGrade.TryGetValue(throneGrade, out gradeGoods) ? gradeGoods.RefreshPrice : 0;
         }
 
         public int GetRefreshLockSecondsForThroneGrade(int throneGrade)
         {
             // Same lookup as the refresh price: first entry for the grade, or 0.
-            Settings.TourneyShop.Types.ReplaceableGoods replaceableGoods = _data.Shop.ReplaceableGoodsList.FirstOrDefault(r => r.ThroneRoomGrade == throneGrade);
-            return replaceableGoods != null ? replaceableGoods.RefreshLockSeconds : 0;
+            TourneyReplaceableGoodsWrapper gradeGoods;
+            return _replaceableGoodsByGrade.TryGetValue(throneGrade, out gradeGoods) ? gradeGoods.RefreshLockSeconds : 0;
         }
 
         /// <summary>
@@ -390,6 +482,55 @@
             Name = name;
             // ToList makes a new list, so later AddRange calls never touch the caller's sequence.
             ShopGoods = shopGoods.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Replaceable goods of one throne grade together with the terms of their refresh.
+    /// </summary>
+    public class TourneyReplaceableGoodsWrapper
+    {
+        public readonly int ThroneGrade;
+        public readonly int RefreshPrice;
+        public readonly int RefreshLockSeconds;
+        private readonly List<Settings.TourneyShop.Types.ReplaceableGoods> _entries;
+        private readonly HashSet<int> _goodIds;
+
+        public TourneyReplaceableGoodsWrapper(int throneGrade, int refreshPrice, int refreshLockSeconds)
+        {
+            ThroneGrade = throneGrade;
+            RefreshPrice = refreshPrice;
+            RefreshLockSeconds = refreshLockSeconds;
+            _entries = new List<Settings.TourneyShop.Types.ReplaceableGoods>();
+            _goodIds = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Settings entries of this grade in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<Settings.TourneyShop.Types.ReplaceableGoods> Entries
+        {
+            get { return _entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Takes over the goods of the entry; the refresh terms stay as given to the constructor.
+        /// </summary>
+        public void AddEntry(Settings.TourneyShop.Types.ReplaceableGoods entry)
+        {
+            _entries.Add(entry);
+            foreach (Settings.TourneyShop.Types.ReplaceableGoodsCategory category in entry.CategoriesList)
+            {
+                foreach (Settings.TourneyShop.Types.GeneratedEquipmentGoodData goodData in category.ShopGoodsList)
+                {
+                    _goodIds.Add(goodData.Id);
+                }
+            }
+        }
+
+        public bool Contains(int goodId)
+        {
+            return _goodIds.Contains(goodId);
         }
     }
 
